When a fatal fault from the application server wraps other faults, both the recreated exception and the text form of the fault report only the innermost one. The types, messages and stack traces of the faults around it are dropped, though these often say which operation was running when the root cause struck. Callers should be able to ask for the whole chain, in the exception and in the text alike: the innermost fault first, reported as today, then each wrapping fault from the inside out. Callers who do not ask must get exactly what they get now.

RecreateException builds its TdlControlFatalException from FormatInnermostFault, and ToString returns that same string. FormatInnermostFault follows InnerFault as long as there is one and returns only what the deepest fault produces. Each fault on the way down has its own OriginalExceptionType, Message and CallStack, but none of that reaches the result. The comment in RecreateException admits as much: the outer messages are lost. So the data is held by the object and goes missing only when it is formatted.

Naming the root cause first is a sensible default, and I don't want to disturb it. What is missing is the context. An inner message such as "Disk full" says what went wrong, while the wrapper's message usually says what the server was trying to do. A client that gets only the first half has to go to the server to learn the rest, even though the fault object in its hands already knows it.

The simplest remedy would be to make FormatInnermostFault write everything. I reject that because both public methods go through it, so every message and every text form would change for code that never asked. Some callers probably show the message to a user or compare it, and I would have to check all of them. An explicit choice is safer: a RecreateException overload and a ToString overload, each taking a bool named includeOuterFaults. With false they give what the parameterless methods give, and with true they give the chain.

Another route would be to rebuild real nested exceptions, one per fault, and hang them on InnerException. That needs a TdlControlFatalException constructor that accepts an inner exception, and the only one used here takes a string. It would also stumble on the types: the original type is kept as a name, and the client may not have that type at all. Putting the chain into the message text works with the constructor already in use and loses nothing the fault has recorded.

For the order, I keep the innermost fault at the top and let the wrappers follow from the inside out. The long report then begins with exactly the short report, so anyone reading only the first lines still sees the root cause. Recursion gives this order naturally: AppendOuterFaults returns at once on the fault with no InnerFault, since that one already opens the report, and otherwise lets the deeper fault write first and then adds itself.

Each wrapper should have the same layout as the innermost fault, and I don't want that layout written twice. The present builder chain differs from what a wrapper needs only in its opening words, so I move it into AppendFault, which takes the builder and a heading. FormatInnermostFault calls it with a fresh builder and "Fatal exception on application server: ", while the wrappers use "Wrapped by: ". The comment describing the layout moves along with the code, and it stays true, including its remark that the stack trace follows "Server stacktrace:" with no separator.

Take an outer fault of type App.ImportException with the message "Import failed", wrapping a System.IO.IOException with the message "Disk full", neither with a stack trace. Today ToString gives "Fatal exception on application server: System.IO.IOException", a blank line, "Server exception message: Disk full", a blank line and "Server stacktrace:". ToString() and ToString(false) still give precisely that. ToString(true) gives the same text, then a blank line, "Wrapped by: App.ImportException", a blank line, "Server exception message: Import failed", a blank line and "Server stacktrace:". RecreateException(true) passes that longer text to the exception.

A fault without an InnerFault is the plain edge case. Its outer part is empty, so true and false yield the same string with no stray heading or trailing blank line. Missing values need no special care either, because StringBuilder.Append adds nothing for a null string; a fault with no recorded stack trace simply ends at its label, as it does now. A wrapper whose message repeats the inner one is still written out, since leaving it out would make the chain look shorter than it is.

I add methods only and no properties. The fault presumably travels from the server to the client in some serialized form, and a new public property could change that form. Methods leave it alone. The one existing comment that needs rewording is the one in RecreateException, which should now point to the overload that keeps the wrapping faults instead of describing them as simply lost.

Tests should pin down three things. For a two-level chain, the parameterless calls and the calls with false must return the present text character for character. For a three-level chain, the call with true must start with that text and then name the middle fault before the outermost, each with its type, message and stack trace. For a single fault, both choices must agree. The text given to RecreateException(true) should equal ToString(true), so that the two ways of asking cannot drift apart; how it surfaces in the exception's Message depends on that class and still has to be checked.

@@ -55,14 +55,32 @@
         /// <returns>An instance of the TdlControlFatalException class.</returns>
         public TdlControlFatalException RecreateException()
         {
-            // Only the innermost fault is kept in the new exception; the outer messages and the
-            // type of the exception first thrown are lost.
+            // Only the innermost fault is kept in the new exception; the overload below can also
+            // keep the faults that wrap it.
             return new TdlControlFatalException(FormatInnermostFault());
+        }
+
+        /// <summary>
+        /// Returns an instance of TdlControlFatalException, optionally reporting the whole chain of faults.
+        /// </summary>
+        /// <param name="includeOuterFaults">True to add the faults that wrap the innermost one.</param>
+        /// <returns>An instance of the TdlControlFatalException class.</returns>
+        public TdlControlFatalException RecreateException(bool includeOuterFaults)
+        {
+            return new TdlControlFatalException(ToString(includeOuterFaults));
         }
 
         public override string ToString()
         {
             return FormatInnermostFault();
+        }
+
+        /// <summary>Returns the fault as text, optionally reporting the whole chain of faults.</summary>
+        /// <param name="includeOuterFaults">True to add the faults that wrap the innermost one.</param>
+        /// <returns>The innermost fault, followed by its wrappers if they are asked for.</returns>
+        public string ToString(bool includeOuterFaults)
+        {
+            return includeOuterFaults ? FormatFaultChain() : FormatInnermostFault();
         }
 
         /// <summary>Assign the relevant values from the exception.</summary>
@@ -81,6 +99,31 @@
             }
         }
 
+        /// <summary>Formats the innermost fault, followed by every fault that wraps it.</summary>
+        /// <returns>The formatted chain of faults, from the inside out.</returns>
+        private string FormatFaultChain()
+        {
+            var report = new System.Text.StringBuilder(FormatInnermostFault());
+            AppendOuterFaults(report);
+            return report.ToString();
+        }
+
+        /// <summary>Appends this fault and the ones below it, except for the innermost.</summary>
+        /// <param name="report">The report that already holds the innermost fault.</param>
+        private void AppendOuterFaults(System.Text.StringBuilder report)
+        {
+            // The innermost fault already opens the report.
+            if (InnerFault == null)
+            {
+                return;
+            }
+
+            // Deeper faults go first, so the wrappers read from the inside out.
+            InnerFault.AppendOuterFaults(report);
+            report.Append("\r\n\r\n");
+            AppendFault(report, "Wrapped by: ");
+        }
+
         /// <summary>
         /// Recursively traverses the InnerFault links, returning the formatted Message and Stacktrace of the innermost instance.
         /// </summary>
@@ -94,19 +137,27 @@
                 return InnerFault.FormatInnermostFault();
             }
 
+            return AppendFault(new System.Text.StringBuilder(), "Fatal exception on application server: ").ToString();
+        }
+
+        /// <summary>Appends the data of this fault alone, without following InnerFault.</summary>
+        /// <param name="report">The report to append to.</param>
+        /// <param name="heading">The text that precedes the exception type.</param>
+        /// <returns>The same report.</returns>
+        private System.Text.StringBuilder AppendFault(System.Text.StringBuilder report, string heading)
+        {
             // Layout: type line, blank line, message line, blank line, then the stack trace
             // appended right after "Server stacktrace:" with no separator.
             return
-              new System.Text.StringBuilder()
-                .Append("Fatal exception on application server: ")
+              report
+                .Append(heading)
                 .Append(OriginalExceptionType)
                 .Append("\r\n\r\n")
                 .Append("Server exception message: ")
                 .Append(Message)
                 .Append("\r\n\r\n")
                 .Append("Server stacktrace:")
-                .Append(CallStack)
-                .ToString();
+                .Append(CallStack);
         }
     }
 }
